The LANParty tests repeat the same mechanics inline. Waiting for "server ready", checking that a process exits with code 0 in time, opening the recording socket on port 2300, draining its packets, and the client's request-and-wait loop are all written out in place. The address a peer prints is parsed with a bare 16 that only matches the prefix by counting. The theory method is long, and its intent (who answers whom) is buried in socket and process plumbing. Make both tests read as the scenario they check, with each piece of mechanics written once. Keep every assertion and the behaviour of each case exactly as it is.

The theory OnlyAServerOfTheSameGameAnswers does several jobs inline. It builds an IPEndPoint for the loopback broadcast on 2300. It opens a UdpClient with EnableBroadcast and ReuseAddress and binds it to port 2300. It optionally starts an example process and checks its "server ready" line. It configures LANParty, then either reads the example client's printed address or runs the broadcast loop itself. Afterwards it drains every packet the socket saw into a list. Only the last three lines are the actual claims. Everything else is plumbing, and that makes the table of cases at the top hard to match against what the body does.

There is also duplication with the first test. Both read a line from an example server and compare it with "server ready". The first test also writes the pair "WaitForExit(5000) is true, ExitCode is 0" twice, once for the client and once for the server. Those are the same check on two processes, so I want one helper that asserts a clean exit and one that asserts readiness.

The address parsing is the awkward bit. In the server branch, line.StartsWith("server address: ") is followed by line.Substring(16). The 16 is correct: "server address: " is six letters, a space, seven letters, a colon and a space. But nothing ties the number to the string, so changing one silently breaks the other. The first test spells the same prefix a third time inside "server address: 127.0.0.1". I will name the prefix once as a constant. The parser then cuts AddressPrefix.Length characters, and the first test compares against AddressPrefix + "127.0.0.1", which is the same string it expects today.

The port is written as 2300 twice in the theory, once in the broadcast endpoint and once in the bind. The class comment says every peer binds UDP port 2300. I will give it a constant Port and build a static BroadcastEndPoint from BroadcastAddress and Port. It is not called Broadcast, because LANParty.Broadcast is a method the test calls. Inside this class the unqualified name would read confusingly next to it, even though the compiler would accept it. LANParty.remoteEndPoint then gets BroadcastEndPoint instead of a local.

The recording socket becomes OpenWire, which returns the bound UdpClient, and the draining loop becomes Received. Received returns the list of UTF-8 strings read while Available is above zero, exactly as the inline loop does. I keep wire.Close() where it is, after draining and before the assertions. Wrapping the socket in a using block would re-indent the whole method for no gain in what the test checks, so I leave the disposal order alone.

The client branch turns into AskForServer(wire, reply). It keeps the same bound: at most 20 rounds while LANParty.serverIPAddress is still empty. Each round broadcasts LANParty.ipRequestString + "Alpha", sends reply from the wire to the broadcast endpoint when reply is not null, and sleeps 100 ms. Then it waits the extra 300 ms and returns serverIPAddress. I keep the comment about the listening thread writing the address a character at a time on that sleep, because it is still the reason for it. The theory passes peer.Substring(5) only for wired peers and null otherwise. For "wire IPReplyBeta" that gives "IPReplyBeta", the same bytes the old loop sent.

The peer.StartsWith("wire") test appears twice in the old body, once to decide whether to launch an example and once inside the loop. I compute it once into a local bool named wired and use it for both. The string literal stays "wire", so the four InlineData rows behave identically.

The server branch becomes address = PrintedAddress(example). PrintedAddress reads one line from the process's standard output and returns the part after AddressPrefix, or "" when the line starts with anything else. Take the row ("client", "server Alpha", "127.0.0.1") turned around into the first test's shape: a line "server address: 127.0.0.1" yields "127.0.0.1" both before and after. Take the row ("server", "client Beta", ""): the Beta client gets no answer from an Alpha server. Whatever else it prints fails the prefix check, and address is "" under the old and the new lines alike. If the process prints nothing and ReadLine returns null, the old code throws on StartsWith. PrintedAddress does the same, so no failure is masked.

Order matters in the client-side "server Alpha" case. The example server must be ready before LANParty.Init runs here, so the example launch and AssertReady stay before Init, as today. For the server role the example client is still launched after peerType is set. The finally block is untouched: End, the 6000 ms wait, Kill on timeout, and Dispose. So the first test keeps its 5000 ms waits through AssertExitsCleanly, and the theory keeps its own more forgiving cleanup.

No assertion is removed or weakened. The first test still requires the exact "server ready" line, the exact address line, and exit code 0 from both processes within 5000 ms. The theory still asserts that the right IPRequest went out, that the stored or printed address equals found, and that IPReplyAlpha was seen exactly when an address was found. The helpers are private statics in the test class, so nothing else in the program depends on them.

What the tests pin down stays the same. A server answers only a request for its own game, a client never answers, and a client accepts only its own game's reply. Now the reader can see that from the InlineData rows and a body of roughly a dozen lines, instead of decoding socket options and a retry loop.

@@ -14,6 +14,10 @@
 public class LANPartyTests
 {
     const string BroadcastAddress = "127.255.255.255";
+    const int Port = 2300;
+    const string AddressPrefix = "server address: ";
+
+    static readonly IPEndPoint BroadcastEndPoint = new IPEndPoint(IPAddress.Parse(BroadcastAddress), Port);
 
     static Process Example(string arguments)
     {
@@ -28,21 +32,76 @@
         return Process.Start(start);
     }
 
+    // An example server says so once it listens.
+    static void AssertReady(Process server)
+    {
+        Assert.Equal("server ready", server.StandardOutput.ReadLine());
+    }
+
+    static void AssertExitsCleanly(Process process)
+    {
+        Assert.True(process.WaitForExit(5000));
+        Assert.Equal(0, process.ExitCode);
+    }
+
+    // The address an example client printed, or "" when it printed something else.
+    static string PrintedAddress(Process client)
+    {
+        string line = client.StandardOutput.ReadLine();
+        return line.StartsWith(AddressPrefix) ? line.Substring(AddressPrefix.Length) : "";
+    }
+
+    // This test's own socket on the peers' port: it records every packet and can send one.
+    static UdpClient OpenWire()
+    {
+        UdpClient wire = new UdpClient { EnableBroadcast = true };
+        wire.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+        wire.Client.Bind(new IPEndPoint(IPAddress.Any, Port));
+        return wire;
+    }
+
+    static List<string> Received(UdpClient wire)
+    {
+        List<string> packets = new List<string>();
+        while (wire.Available > 0)
+        {
+            IPEndPoint from = null;
+            packets.Add(Encoding.UTF8.GetString(wire.Receive(ref from)));
+        }
+        return packets;
+    }
+
+    // LANParty as a client of Alpha asks until it stores a server address (at most 20 times),
+    // the wire sending `reply` after each request when one is given. Returns the stored address.
+    static string AskForServer(UdpClient wire, string reply)
+    {
+        for (int i = 0; i < 20 && LANParty.serverIPAddress.Length == 0; i++)
+        {
+            LANParty.Broadcast(LANParty.ipRequestString + "Alpha");
+            if (reply != null)
+            {
+                byte[] packet = Encoding.UTF8.GetBytes(reply);
+                wire.Send(packet, packet.Length, BroadcastEndPoint);
+            }
+            Thread.Sleep(100);
+        }
+        Thread.Sleep(300); // the listening thread writes the address a character at a time
+        return LANParty.serverIPAddress;
+    }
+
     [Fact]
     public void ClientPrintsTheServersAddressAndBothEnd()
     {
         using (Process server = Example("server Job30"))
         {
-            Assert.Equal("server ready", server.StandardOutput.ReadLine());
+            AssertReady(server);
             using (Process client = Example("client Job30"))
             {
-                Assert.Equal("server address: 127.0.0.1", client.StandardOutput.ReadLine());
-                Assert.True(client.WaitForExit(5000));
-                Assert.Equal(0, client.ExitCode);
+                Assert.Equal(AddressPrefix + "127.0.0.1", client.StandardOutput.ReadLine());
+                AssertExitsCleanly(client);
             }
             server.StandardInput.Close();
-            Assert.True(server.WaitForExit(5000));
-            Assert.Equal(0, server.ExitCode);
+            AssertExitsCleanly(server);
         }
     }
 
@@ -56,45 +115,31 @@
     [InlineData("client", "wire IPReplyBeta", "")] // a client takes only its own game's reply
     public void OnlyAServerOfTheSameGameAnswers(string role, string peer, string found)
     {
-        IPEndPoint broadcast = new IPEndPoint(IPAddress.Parse(BroadcastAddress), 2300);
-        UdpClient wire = new UdpClient { EnableBroadcast = true };
-        wire.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-        wire.Client.Bind(new IPEndPoint(IPAddress.Any, 2300));
+        bool wired = peer.StartsWith("wire");
+        UdpClient wire = OpenWire();
         Process example = null;
         string address = "";
         try
         {
-            if (role == "client" && !peer.StartsWith("wire"))
+            if (role == "client" && !wired)
             {
                 example = Example(peer + " 3");
                 if (peer.StartsWith("server"))
                 {
-                    Assert.Equal("server ready", example.StandardOutput.ReadLine());
+                    AssertReady(example);
                 }
             }
             LANParty.Init("Alpha", 4);
-            LANParty.remoteEndPoint = broadcast;
+            LANParty.remoteEndPoint = BroadcastEndPoint;
             LANParty.peerType = role;
             if (role == "server")
             {
                 example = Example(peer + " 2");
-                string line = example.StandardOutput.ReadLine();
-                address = line.StartsWith("server address: ") ? line.Substring(16) : "";
+                address = PrintedAddress(example);
             }
             else
             {
-                for (int i = 0; i < 20 && LANParty.serverIPAddress.Length == 0; i++)
-                {
-                    LANParty.Broadcast(LANParty.ipRequestString + "Alpha");
-                    if (peer.StartsWith("wire"))
-                    {
-                        byte[] packet = Encoding.UTF8.GetBytes(peer.Substring(5));
-                        wire.Send(packet, packet.Length, broadcast);
-                    }
-                    Thread.Sleep(100);
-                }
-                Thread.Sleep(300); // the listening thread writes the address a character at a time
-                address = LANParty.serverIPAddress;
+                address = AskForServer(wire, wired ? peer.Substring(5) : null);
             }
         }
         finally
@@ -106,12 +151,7 @@
             }
             example?.Dispose();
         }
-        List<string> packets = new List<string>();
-        while (wire.Available > 0)
-        {
-            IPEndPoint from = null;
-            packets.Add(Encoding.UTF8.GetString(wire.Receive(ref from)));
-        }
+        List<string> packets = Received(wire);
         wire.Close();
         Assert.Contains("IPRequest" + (peer == "client Beta" ? "Beta" : "Alpha"), packets);
         Assert.Equal(found, address);
